The number of failed jump-list lookups that the recent-file cache tolerates before it reports the retry limit as exceeded is fixed in code. Today it gives up only once more than seven failures have been counted. Applications differ in how quickly their jump lists catch up with an opened document, so one hard-wired threshold is too eager for some and too slow for others. The limit should be settable when the cache is created and readable afterwards. Creating the cache without a limit must behave exactly as it does now, and a negative limit should be rejected.

`CheckJumpListFileRetryExceeded` counts failures in `_retryCount` and answers with `this._retryCount > 7`. The seven is a bare literal in that return statement. The header comment repeats it as "more than seven", and the method's doc comment describes the eighth incrementing call as the first to return true. Nothing outside the method can change that number, and nothing can read it either. A caller that wants to know how many failures the cache tolerates has to know the literal.

The counter is part of a specific policy. Each counted failure throws away the cached document. The count is reset only when `GetOrClearFromCache` sees a mismatch, so repeated failures for the same window keep adding up. In the retriever, `CheckJumpListFileRetryExceeded(true)` becoming true is one of the two ways a result gets cached: either a document path was found, or the cache has given up retrying. The threshold therefore decides how long the program keeps asking the jump list for a file before it settles for what it has. That is a tuning decision, and it belongs to whoever creates the cache, not to the comparison.

I want the limit to be a constructor argument stored in a readonly field, with a parameterless constructor that chains to it using a public constant of 7. The retriever does `new RecentFileCache()` and the tests construct it the same way. Both must keep exactly today's behaviour, and chaining through the default makes that true by construction rather than by a duplicated literal. A settable property would let the limit change halfway through a run of counted failures. The answer for a partly filled counter would then depend on when the setter ran, which makes the policy harder to follow. A constructor argument fixes the limit for the lifetime of the cache. A read-only `MaxJumpListFileRetries` property exposes it for callers and tests.

The comparison stays a strict "greater than", now against the stored limit. The meaning of the number is "failures tolerated": with a limit of N, the first N counted failures answer false and the one that pushes the count to N + 1 answers true. That matches what the default already means. With seven, eight calls starting from zero give seven falses and then true at a count of 8, the same sequence the existing doc comment describes. Defining the limit as "the count at which it trips" would shift every value by one and make the default 8, and that reads worse next to the existing wording.

I reject negative limits with `System.ArgumentOutOfRangeException`, naming the parameter and passing the value. With a negative limit, even a read-only call on a fresh cache would report the limit as exceeded before any failure happened, since 0 > -1. That is almost certainly a configuration mistake, not an intent. Zero I allow. It means "do not retry": the first counted failure raises the count to 1 and answers true. A read-only call on a fresh cache still answers false, because 0 > 0 does not hold. The file already writes `System.IntPtr` fully qualified instead of importing `System`, so I qualify the exception the same way and add no using directive.

Two examples make the behaviour concrete. Under the present lines, a `new RecentFileCache()` answers false for incrementing calls one through seven, with counts 1 to 7, and true on the eighth, with count 8. Under the new lines the same construction gives the identical sequence, because the stored limit is 7 and the test is count > 7. A `new RecentFileCache(2)` answers false at counts 1 and 2 and true at count 3, and any later read-only call also answers true while the count stays at 3. A mismatch seen by `GetOrClearFromCache` still sets `_retryCount` to 0, and after that the next two counted failures answer false again.

Nothing else in the class needs to change. `Cache`, `GetOrClearFromCache` and the nested `WindowDocumentCache` do not touch the threshold. The counter keeps its public field name `_retryCount`, which other code may read. Its doc comment says the count is reset only by a mismatch, and that stays true. The counter still grows past the limit on every further incrementing call. That is today's behaviour, and clamping it is a separate question from making the limit configurable, so I leave it alone.

Three comments become wrong with a configurable limit, and I update them. The header says "more than seven". I reword it to speak of the configured limit and mention that seven is the default. The doc comment on `CheckJumpListFileRetryExceeded` hard-codes "eighth" and "8". It should state the general rule, that the call raising the count to `MaxJumpListFileRetries + 1` is the first true one, and keep the default case as the worked instance so the existing test's expectation still reads naturally. The new constant, the constructor taking a limit, and the property each get a short summary in the same `///` style the class already uses.

For tests, the existing case stays as it is: seven falses and then a true on a default cache, a cached document reused for the same window, null for a different title, and the read-only call after a mismatch answering false. I would add cases for a small explicit limit, such as 2 tripping on the third incrementing call. A limit of zero should trip on the first incrementing call while a read-only call before it answers false. Constructing with -1 should throw `ArgumentOutOfRangeException`. `MaxJumpListFileRetries` should report 7 for the default construction and the given value otherwise. One more worthwhile case is that a mismatch resets the count under a custom limit, so the limit again applies in full from zero.

The retriever could later pass a value, perhaps one taken from plugin settings. Wiring that up is a separate decision. For now the class only has to accept and honour the limit, with the default guaranteeing that current callers see no difference.

@@ -2,7 +2,8 @@
  * Keeps the document last found for one window and counts jump-list lookups that failed. A cached
  * document is returned while the base cache is still up to date and both the window handle and the
  * application match. A mismatch drops the entry and resets the counter. Each counted failure also
- * drops the entry; once more than seven have accumulated, the retry limit is reported as exceeded.
+ * drops the entry; once more failures than the configured limit (seven unless another limit is given
+ * to the constructor) have accumulated, the retry limit is reported as exceeded.
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 
@@ -10,12 +11,49 @@
 {
     public class RecentFileCache
     {
+        /// <summary>
+        /// Number of failed jump-list lookups tolerated when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxJumpListFileRetries = 7;
+
+        private readonly int _maxJumpListFileRetries;
         private WindowDocumentCache _cache;
         /// <summary>
         /// Reset only by a mismatch in GetOrClearFromCache, so failures for the same window keep
         /// adding up.
         /// </summary>
         public int _retryCount;
+
+        public RecentFileCache()
+            : this(DefaultMaxJumpListFileRetries)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that reports the retry limit as exceeded once more than
+        /// <paramref name="maxJumpListFileRetries"/> failed lookups have been counted. Zero makes the
+        /// first counted failure exceed the limit.
+        /// </summary>
+        public RecentFileCache(int maxJumpListFileRetries)
+        {
+            if (maxJumpListFileRetries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxJumpListFileRetries), maxJumpListFileRetries, "The retry limit cannot be negative.");
+            }
+
+            this._maxJumpListFileRetries = maxJumpListFileRetries;
+        }
+
+        /// <summary>
+        /// Number of failed jump-list lookups tolerated before the retry limit is reported as exceeded.
+        /// </summary>
+        public int MaxJumpListFileRetries
+        {
+            get
+            {
+                return this._maxJumpListFileRetries;
+            }
+        }
 
         public void Cache(ApplicationInfo applicationInfo, DocumentInfo documentInfo)
         {
@@ -40,8 +78,9 @@
         }
 
         /// <summary>
-        /// With incrementCounter false this only reads the state. Starting from zero, the eighth
-        /// incrementing call raises the count to 8 and is the first to return true.
+        /// With incrementCounter false this only reads the state. Starting from zero, the incrementing
+        /// call that raises the count to MaxJumpListFileRetries + 1 is the first to return true; with the
+        /// default limit of 7 that is the eighth call, which raises the count to 8.
         /// </summary>
         public bool CheckJumpListFileRetryExceeded(bool incrementCounter = true)
         {
@@ -51,7 +90,7 @@
                 this._retryCount++;
             }
 
-            return this._retryCount > 7;
+            return this._retryCount > this._maxJumpListFileRetries;
         }
 
         internal class WindowDocumentCache : DocumentCache
